Dragging a selection rectangle on empty space inside a container always throws away the existing selection. Holding Ctrl while clicking children already toggles them into the selection, but a Ctrl rubber-band still replaces it. Ctrl-dragging should add the enclosed elements to the current selection instead.

When a mouse-down on a container hits no child, HandleMouseDown invalidates the selected content, calls ClearSelection, starts a mouse capture and, once the rectangle is captured, sets Selected to false on every visible child before selecting the ones the rectangle intersects. So the selection is reset twice, and nothing checks the Ctrl key on this path. The Ctrl check through KeyHelper.HasControlPressing exists only in the branch where a child is hit. A user who picks a few elements with Ctrl-clicks and then Ctrl-drags around another group loses the first set.

I read the Ctrl state once, at mouse-down time, before the capture starts. The modifier that counts is the one held when the drag begins, and the same value then decides both reset points. When it is set, I skip the invalidate-and-clear step and the deselect loop. The selection loop itself stays as it is: it only marks items that are not yet selected, and only those can become LastElement. Without Ctrl, every step runs exactly as today.

The current-object fallback also needs care. Today, if the rectangle selects nothing new, the container becomes current. In additive mode the earlier children would then stay selected while the container is current, and AlignElements needs the current object to be a direct child. So when adding and no new element is picked, I make the first remaining selected child current. I fall back to the container only when nothing is selected. The sibling-deselect loop over the parent's items runs before all of this, and I leave it alone.

Example: child A is selected at Left 0 and child B is unselected at Left 50. A Ctrl-drag around B currently leaves only B selected and current. With the change, A and B are both selected and B is current. A Ctrl-drag over empty space currently clears everything and makes the container current; with the change, A stays selected and becomes current. A test should pin down both cases, and also that a plain drag still clears the selection.

@@ -1117,8 +1117,14 @@
 					}
 				}
 				
-				myOwnerDocument.AddInvalidateRect(GetContentBounds(true));
-				ClearSelection();
+				// With Ctrl held, the rubber band adds to the current selection instead of
+				// replacing it.
+				bool bolAddSelection=KeyHelper.HasControlPressing();
+				if (!bolAddSelection)
+				{
+					myOwnerDocument.AddInvalidateRect(GetContentBounds(true));
+					ClearSelection();
+				}
 				/* 如果进入此处，则意味着他要变为选择状态
 				 * 
 				 * 
@@ -1145,8 +1151,9 @@
 					// that element becomes current. When MultiSelect is false, the loop stops at
 					// the first intersecting child.
 					DesignElement LastElement=null;
-					foreach (DesignElement item in VisibleItems)
-						item.Selected=false;
+					if (!bolAddSelection)
+						foreach (DesignElement item in VisibleItems)
+							item.Selected=false;
 					foreach (DesignElement item in VisibleItems)
 						if (item.IntersectsWith(vSelectRect))
 						{
@@ -1161,6 +1168,8 @@
 						}
 					if (LastElement!=null)
 						myOwnerDocument.SetCurrentObject(LastElement);
+					else if (bolAddSelection && SelectedItemsCount>0)
+						myOwnerDocument.SetCurrentObject(SelectedItems[0]);
 					else
 						myOwnerDocument.SetCurrentObject(this);
 					return true;
